Registry writes currently destroy expandable-string values. When a step overwrites a value stored as REG_EXPAND_SZ, the new text is always stored as a plain REG_SZ. Any environment variable references in it then stop being expanded by whoever reads the value. The rollback step is also wrong for such values: it records the already-expanded text instead of the stored one, so undoing the patch writes back a hard-coded path as a plain string.

The step should keep an existing expandable value's kind when overwriting it, and rollback should restore the original unexpanded text and kind exactly. Missing values and other kinds keep today's behaviour.

The performer has two registry touch points. GetRollbackStep opens the target key read-only and reads the current value with the single-argument GetValue, cast to string. It clones the step node with that value as ValueToWrite. Perform opens or creates the key with CreateSubKey and calls SetValue with just a name and a string. A comment there notes that this is stored as REG_SZ.

Both calls are blind to REG_EXPAND_SZ. The plain GetValue overload expands environment variable references before returning. So a stored "%ProgramFiles%\Foo" comes back as the machine-specific expanded path, and that is what the rollback node captures. The plain SetValue overload always writes REG_SZ, so overwriting an expandable value silently changes its kind.

Take an existing REG_EXPAND_SZ value "%ProgramFiles%\Foo" that a step overwrites with "%ProgramFiles%\Bar". Today the rollback node carries the expanded text, say "C:\Program Files\Foo". Perform stores "%ProgramFiles%\Bar" as REG_SZ, so readers see the literal percent signs. Rolling back stores "C:\Program Files\Foo" as REG_SZ, which is neither the original text nor the original kind. After the change, the rollback node carries "%ProgramFiles%\Foo". Perform stores "%ProgramFiles%\Bar" as REG_EXPAND_SZ. Running the rollback node sees that the value is still REG_EXPAND_SZ and writes "%ProgramFiles%\Foo" back with that kind. The round trip is exact.

For reading, I pass RegistryValueOptions.DoNotExpandEnvironmentNames to GetValue with a null default. The as-string cast then still yields null for a missing value or a non-string kind, so the existing comment stays true. For writing, a small static helper decides the kind. If the value does not exist, it returns String, matching today's REG_SZ result for new values. If the value exists and GetValueKind reports ExpandString, it returns ExpandString. Everything else returns String. The existence check has to come first because GetValueKind throws for a missing value. I do the check with the same non-expanding GetValue rather than by scanning GetValueNames, since that is cheaper and consistent with the read side. SetValue then gets the kind explicitly. Passing RegistryValueKind.String produces the same REG_SZ that the two-argument overload did, so plain values are unaffected.

I considered carrying the original kind inside the rollback node instead. The node is a WriteRegistryValueType built from the step XML, and probably has no place for a kind without a schema change to stored patch data, which I don't want to touch. Deciding the kind from the live value at write time needs no format change. It also makes rollback correct automatically, because the forward write leaves the kind in place for the rollback write to find. The cost is that a brand-new value can never be created as REG_EXPAND_SZ, but that is no worse than today.

I also wrap both opened subkeys in using blocks. The handles were previously left for the finaliser. That is especially untidy in Perform, which now does two reads and a write on the same key. A using over a null key is legal in C#, so the missing-key path in GetRollbackStep still leaves the value null. The root key from RegistryUtilties is not disposed, since it is probably a shared hive object. Progress still moves through 25, 50, 75 and 100, with the kind lookup before the 75 mark.

Edge cases: a REG_DWORD or REG_MULTI_SZ value is still overwritten as REG_SZ, as before, and its rollback still captures null. The default value, with an empty name, goes through the same code. The factory constructs this performer with a null parent applier; none of that is affected. The header comment is updated to describe the unexpanded capture and the kind preservation, and the REG_SZ comment in Perform is rewritten.

Tests should pin down four cases. A missing value is created as REG_SZ. An existing REG_SZ stays REG_SZ. An existing REG_EXPAND_SZ stays REG_EXPAND_SZ and the rollback node carries the unexpanded text. Applying the rollback node afterwards restores the original text and kind.

@@ -1,7 +1,9 @@
 /*
  * Writes a string value into the registry from a WriteRegistryValue step node. The rollback step
- * is a clone of the node carrying the value that was there before. GetRollbackStep reads that
- * value, so it must be called before Perform.
+ * is a clone of the node carrying the value that was there before, read without expanding any
+ * environment variable references. GetRollbackStep reads that value, so it must be called
+ * before Perform. A value that already exists as an expandable string keeps that kind when it
+ * is overwritten, so rolling back restores both the unexpanded text and the kind.
  */
 using System;
 using System.Xml;
@@ -32,11 +34,15 @@
 			RegistryKey rootKey = RegistryUtilties.GetRootKeyFromAbbreviation(m_write_registry_value_node.RootKey.ToString());
 			// The single-argument OpenSubKey opens the key read-only and returns null for a
 			// missing key, which leaves the captured value null.
-			RegistryKey key = rootKey.OpenSubKey(m_write_registry_value_node.SubKey.ToString());
-			if (key != null)
+			using (RegistryKey key = rootKey.OpenSubKey(m_write_registry_value_node.SubKey.ToString()))
 			{
-				// The as cast also gives null for a missing value or one of any non-string kind.
-				value = key.GetValue(m_write_registry_value_node.ValueName.ToString()) as string;
+				if (key != null)
+				{
+					// Expandable strings are read as stored, with their environment variable
+					// references intact, rather than as the expanded text.
+					// The as cast also gives null for a missing value or one of any non-string kind.
+					value = key.GetValue(m_write_registry_value_node.ValueName.ToString(), null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+				}
 			}
 			ZalteTix.WriteRegistryValueType rollbackNode = new ZalteTix.WriteRegistryValueType(m_write_registry_value_node.getDOMNode().CloneNode(true));
 			rollbackNode.ReplaceValueToWriteAt(new Altova.Types.SchemaString(value), 0);
@@ -54,10 +60,15 @@
 				operationState.ProgressPercent = 50;
 				// CreateSubKey opens the key if it exists and creates it otherwise, so a missing
 				// key does not stop the write.
-				RegistryKey key = rootKey.CreateSubKey(m_write_registry_value_node.SubKey.ToString());
-				operationState.ProgressPercent = 75;
-				// A string argument without an explicit kind is stored as a REG_SZ value.
-				key.SetValue(m_write_registry_value_node.ValueName.ToString(), m_write_registry_value_node.ValueToWrite.ToString());
+				using (RegistryKey key = rootKey.CreateSubKey(m_write_registry_value_node.SubKey.ToString()))
+				{
+					string valueName = m_write_registry_value_node.ValueName.ToString();
+					RegistryValueKind kind = GetKindToWrite(key, valueName);
+					operationState.ProgressPercent = 75;
+					// The value is stored as REG_EXPAND_SZ when it already existed with that kind,
+					// and as REG_SZ otherwise.
+					key.SetValue(valueName, m_write_registry_value_node.ValueToWrite.ToString(), kind);
+				}
 				operationState.ProgressPercent = 100;
 			}
 			finally
@@ -65,5 +76,21 @@
 				EndOperation();
 			}
 		}
+
+		// Picks the kind for the write: an existing expandable string stays expandable, anything
+		// else, including a value that does not exist yet, is written as a plain string.
+		private static RegistryValueKind GetKindToWrite(RegistryKey key, string valueName)
+		{
+			// GetValueKind fails for a value that does not exist, so its presence is checked first.
+			if (key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) == null)
+			{
+				return RegistryValueKind.String;
+			}
+			if (key.GetValueKind(valueName) == RegistryValueKind.ExpandString)
+			{
+				return RegistryValueKind.ExpandString;
+			}
+			return RegistryValueKind.String;
+		}
 	}
 }
